Temporary copies of a local project all land directly in the temp folder under the project's own file name. Two projects with the same name overwrite each other's copy, a project already in the temp folder cannot be merged, an unrelated file of that name there is replaced and later deleted, and copies of read-only projects stay behind. Every source handed to the merge should stay intact until disposal, whatever is chosen next, and still carry the project's file name. Disposal, or a failed copy, should leave nothing of ours behind wherever deletion is possible. Failures should keep being reported as today.

The copy's location depends on one thing only. CreateTempfileName takes the file name of the chosen project and combines it with Path.GetTempPath(), and CreateTemporaryCopy then calls File.Copy with overwrite switched on. The folder the project came from plays no part, so the target is the same for every project that shares a name, and the same again for each further call with one project. The comment in ProvideSource admits as much: two calls copy to the same path and record it twice.

Suppose the temp folder is C:\Temp and someone merges from C:\A\Plant.project, then picks C:\B\Plant.project. The first call produces C:\Temp\Plant.project with A's content. The second writes B's content to that very path. The FileInfo in the first SourceData still points there, so whoever holds it now reads the wrong project without any sign of it. If the first copy is still open at that moment, the second call probably fails instead, which is the better outcome of the two but still not a useful one.

A second input shows a harder failure. If the chosen file is itself C:\Temp\Plant.project, source and target are identical, and File.Copy refuses to copy a file onto itself with an IOException. The user has a perfectly readable project and cannot use it as a source. The opposite case is worse: if C:\Temp\Plant.project is some unrelated file and the source is C:\A\Plant.project, that file is silently replaced, its path goes into temporaryCopies, and Dispose deletes it.

Read-only projects are the third case. File.Copy carries the attributes over, so the copy is read-only too. File.Delete then throws UnauthorizedAccessException, Dispose logs it, and the copy remains in the temp folder. A second copy of the same project also fails, because overwriting does not work on a read-only target. Project files that are read-only on disk are probably not rare, since some version control setups mark them so.

All of these come from the copy having no place of its own. The remedy I want is a separate folder per copy, created below the temp folder, with the project file inside it under its usual name. With C:\A\Plant.project and C:\B\Plant.project the copies end up in something like C:\Temp\k3x1v0qa.5fd\Plant.project and C:\Temp\w2m9t4ze.h1c\Plant.project. Neither can disturb the other, the source in the temp folder no longer equals its target, and an unrelated C:\Temp\Plant.project is never touched.

The smaller alternative is a random prefix or suffix on the file name. I decide against it because the FileInfo goes to the merge, and its name is probably shown somewhere or used to label the source. A user who picked Plant.project should not meet a mangled name. Path.GetTempFileName has the same drawback and loses the extension as well, which code that opens projects may well look at. Reusing one copy for repeated calls is no answer either: two different projects of one name would still need separate places, and a project saved between two calls would have to be noticed.

For the folder name I use Path.GetRandomFileName, which gives twelve characters in 8.3 form. A GUID would also do, but it costs some twenty characters more, and path length matters here. A project whose copy just fits under the platform's limit today gets thirteen further characters, counting the separator, and could exceed it. That is a real if narrow cost, and a short folder name keeps it small. I also check that no directory or file of the candidate name exists and draw again if one does, because Directory.CreateDirectory does not complain about an existing directory and I don't want to adopt somebody else's.

A path string is no longer enough to describe a copy, because deleting it now means deleting a folder. I put folder and file path into a small private nested class, TemporaryProjectCopy, which can reserve the folder, fill it and delete it. The list holds these objects instead of strings. The list is a private field, so nothing outside the provider depends on its element type, and keeping the folder handling in one class means the provider never has to derive the folder from the file path.

Deletion works on the whole folder. I reset the attributes of every file in it and then call Directory.Delete recursively. Clearing read-only has to come first, because the recursive delete stumbles over it just as File.Delete does. I do this at deletion and not right after copying, so that the merge receives a copy with the same attributes as today. Recursion is safe because the folder is created by this provider, and it also takes care of anything the project code may have written next to the copy. If the folder is already gone, the method returns without an error, in line with File.Delete today, which is silent about a missing file.

A failed copy needs more attention than before. Now a folder exists before File.Copy runs, so a source that vanishes at the wrong moment would leave an empty folder, and a full disk could leave part of a file. CreateTemporaryCopy therefore removes the reserved folder when filling it throws, and rethrows the same exception, so the surrounding handlers still see the exception types that File.Copy raises. The clean-up goes through TryDelete, which logs its own failure, so a problem during clean-up cannot hide the reason the copy failed.

This changes when a copy is recorded. At present the path is added after a successful copy, so that Dispose only tries files the provider created. With a folder of its own that concern is gone, and it is better to record the copy as soon as the folder exists: if the immediate clean-up fails because a scanner holds the file, Dispose gets another chance. An entry whose folder has already been removed costs Dispose nothing but an existence check. Dispose keeps its rule that each deletion is tried on its own and one failure doesn't stop the rest.

The conversion of ArgumentException to NotSupportedException has to survive, since its comment says that this leads to the invalid-path message. Today it covers Path.GetFileName, Path.Combine and Path.GetTempPath together. I keep that breadth by letting ReserveTemporaryCopy make the whole reservation inside the try, including the creation of the folder. If I guarded only the file name, an unusable temp path would escape as a plain ArgumentException.

One side effect deserves a mention. Directory.CreateDirectory creates missing parents, so if the temp folder itself doesn't exist, the provider now creates it and goes on, where File.Copy fails today with a DirectoryNotFoundException. That seems right to me, and guarding against it would only preserve a needless failure. Callers will also see a different parent directory in the FileInfo; the name is unchanged. Code that assumes the copy sits directly in the temp folder would be affected, and although I consider that unlikely, it still has to be checked.

Tests should pin down the cases above with real files. Two equally named projects from different folders must give two sources with different paths, the same name and their own content, and after Dispose neither folder may remain. A project lying in the temp folder must be copied and must itself survive Dispose, and so must an unrelated file that has the project's name. A read-only project must be provided twice and leave nothing behind. Finally, a source held open without sharing must still produce a merge context exception and leave no new folder in the temp folder.

@@ -2,9 +2,11 @@
  * Lets the user pick a local project file through a file picker, then hands the merge a temporary
  * copy of it as a source. GetView builds the picker and wires its file-name event, which stores
  * the chosen path and raises a change notice for SelectedSource. ProvideSource checks that the
- * file still exists, copies it into the temp folder and pairs the copy with a controller selection
- * strategy bound to the target controller. Each copy is recorded so Dispose can delete it, and
- * copy failures are rethrown as merge context exceptions carrying a readable message.
+ * file still exists, copies it into a folder of its own below the temp folder and pairs the copy
+ * with a controller selection strategy bound to the target controller. Each copy keeps the name of
+ * the project file and is recorded so Dispose can delete it together with its folder. Copy failures
+ * are rethrown as merge context exceptions carrying a readable message, after an attempt to remove
+ * the unfinished copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
   {
     private readonly IDeviceController targetController;
     /// <summary>
-    /// Paths of the temp copies made by CreateTemporaryCopy; Dispose deletes them one by one.
+    /// Temp copies started by CreateTemporaryCopy, each with its own folder; Dispose deletes them
+    /// one by one.
     /// </summary>
-    private readonly IList<string> temporaryCopies = new List<string>();
+    private readonly IList<TemporaryProjectCopy> temporaryCopies = new List<TemporaryProjectCopy>();
     private bool disposed;
     private string filename;
     private OpenFilePicker filePicker;
@@ -67,8 +70,8 @@
       if (!CanProvideSource())
         return null;
 
-      // Each call makes a fresh copy, so two calls copy the file twice to the same temp path and
-      // record that path twice.
+      // Each call makes a fresh copy in a folder of its own, so a source handed out earlier keeps
+      // its content, whichever project is copied next.
       return new SourceData(CreateTemporaryCopy(), new LocalControllerSelectionStrategy(targetController));
     }
 
@@ -111,29 +114,31 @@
         // Each deletion is tried on its own, so a copy that cannot be deleted is logged and the
         // rest are still removed.
         if (disposing)
-          foreach (var fileToDelete in temporaryCopies)
-            try
-            {
-              File.Delete(fileToDelete);
-            }
-            catch (Exception e)
-            {
-              DebugLogger.WriteError(e);
-            }
+          foreach (var copy in temporaryCopies)
+            TryDelete(copy);
       }
 
       disposed = true;
     }
 
-    private string CreateTempfileName()
-    {
-      string tempFilename = null;
-
+    private static void TryDelete(TemporaryProjectCopy copy)
+    {
       try
       {
-        var projectFilename = Path.GetFileName(filename);
-        if (projectFilename != null)
-          tempFilename = Path.Combine(Path.GetTempPath(), projectFilename);
+        copy.Delete();
+      }
+      catch (Exception e)
+      {
+        DebugLogger.WriteError(e);
+      }
+    }
+
+    private TemporaryProjectCopy ReserveTemporaryCopy()
+    {
+      try
+      {
+        // The copy keeps the name of the project file, since the merge only gets to see the copy.
+        return TemporaryProjectCopy.Reserve(Path.GetFileName(filename));
       }
       catch (ArgumentException e)
       {
@@ -141,8 +146,6 @@
         // CreateTemporaryCopy maps to the invalid-path message.
         throw new NotSupportedException("Source file contains invalid characters.", e);
       }
-
-      return tempFilename;
     }
 
     private FileInfo CreateTemporaryCopy()
@@ -150,14 +153,20 @@
       FileInfo tempCopyFileInfo;
       try
       {
-        var tempFilename = this.CreateTempfileName();
-        // Overwrite is on, so an existing temp file with the same name is replaced.
-        File.Copy(filename, tempFilename, true);
-
-        tempCopyFileInfo = new FileInfo(tempFilename);
-        // Recorded only after the copy succeeded, so Dispose only tries files that this provider
-        // created.
-        temporaryCopies.Add(tempFilename);
+        var copy = this.ReserveTemporaryCopy();
+        // Recorded before the file is copied, so Dispose tries again if the clean-up of a failed
+        // copy does not succeed here.
+        temporaryCopies.Add(copy);
+
+        try
+        {
+          tempCopyFileInfo = copy.Fill(filename);
+        }
+        catch (Exception)
+        {
+          TryDelete(copy);
+          throw;
+        }
       }
       catch (SecurityException se)
       {
@@ -201,5 +210,65 @@
       this.filename = filePicker.FileName;
       FirePropertyChanged(() => SelectedSource);
     }
+
+    /// <summary>
+    /// A project file copied into a folder that belongs to this copy alone. The folder lies below
+    /// the temp folder and has a random name, so projects with equal file names do not collide.
+    /// </summary>
+    private sealed class TemporaryProjectCopy
+    {
+      private readonly string folder;
+      private readonly string copyFilename;
+
+      private TemporaryProjectCopy(string folder, string projectFilename)
+      {
+        this.folder = folder;
+        this.copyFilename = Path.Combine(folder, projectFilename);
+      }
+
+      /// <summary>
+      /// Creates the empty folder; Fill puts the project file into it.
+      /// </summary>
+      public static TemporaryProjectCopy Reserve(string projectFilename)
+      {
+        var copy = new TemporaryProjectCopy(FindUnusedFolder(), projectFilename);
+        Directory.CreateDirectory(copy.folder);
+        return copy;
+      }
+
+      public FileInfo Fill(string sourceFilename)
+      {
+        File.Copy(sourceFilename, copyFilename, false);
+        return new FileInfo(copyFilename);
+      }
+
+      /// <summary>
+      /// Deletes the folder with everything in it. Does nothing if the folder is already gone.
+      /// </summary>
+      public void Delete()
+      {
+        if (!Directory.Exists(folder))
+          return;
+
+        // File.Copy takes over the read-only attribute of the project file, and a read-only file
+        // cannot be deleted.
+        foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+          File.SetAttributes(file, FileAttributes.Normal);
+
+        Directory.Delete(folder, true);
+      }
+
+      private static string FindUnusedFolder()
+      {
+        string candidate;
+        do
+        {
+          candidate = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+        while (Directory.Exists(candidate) || File.Exists(candidate));
+
+        return candidate;
+      }
+    }
   }
 }
